A wizard tieback entry carries its free and bond lengths separately, but has no way to give the full anchor length, so each consumer must add the two itself. Let an entry report its total length, handle entries without both lengths, and leave the saved data unchanged.

FreeLength and BondLength are two independent data members, and the header comment says outright that the class has no logic. Anyone who needs the overall length of the anchor, for a drawing, a quantity or a check on available space, has to take both apart and sum them. The wizard view model fills the two in separately when it builds an entry, so the sum has no single home today. The entry holds both parts, so it is the natural place to answer.

I could add a third stored length beside the other two, but it would go stale as soon as someone changed one part, and it would add a member to the serialized contract. A read-only property is closer, yet some serializers write those out too. A method, GetTotalLength, avoids both problems: it is computed on each call from the current values and is not a data member. I build the result the way the program already builds a PhysicalLength, from the number behind Value.Value, so I don't rely on an addition operator that the type may not have.

The edge case is an entry where one or both lengths are missing. The same class also serves struts, which probably have no bond length. Treating a missing part as zero would report a plausible but wrong anchor length, so I return null when either part is null. A part that is set to zero still counts as set. Callers therefore have to be ready for null, and the comment on the method says so.

With a free length of 7.25 and a bond length of 8, the entry now offers only those two numbers; afterwards it also gives 15.25. With a free length of 7.25 and no bond length it gives null. A test should pin down both cases, and also that changing BondLength afterwards changes the next result. The header's claim that there is no logic stops being true, so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the data of one entry in RetainingWallWizardData.Tiebacklist. This covers lengths, angle,
  * spacing, tributary values, forces and preload, then input parameters, the tieback, strut and
- * waler sections, and a name. It has no logic, and each property is marked DataMember with
- * EmitDefaultValue = false.
+ * waler sections, and a name. Each property is marked DataMember with EmitDefaultValue = false.
+ * The only logic is GetTotalLength, which derives its result and stores nothing.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.ModelObject;
@@ -30,6 +30,21 @@
 
     [DataMember(EmitDefaultValue = false)]
     public PhysicalLength BondLength { get; set; }
+
+    /// <summary>
+    /// Full length of the tieback, FreeLength plus BondLength, computed on each call. Returns null
+    /// when either of the two is not set. It is a method, not a property, to stay out of the
+    /// serialized data.
+    /// </summary>
+    public PhysicalLength GetTotalLength()
+    {
+        if (FreeLength == null || BondLength == null)
+        {
+            return null;
+        }
+
+        return new PhysicalLength(FreeLength.Value.Value + BondLength.Value.Value);
+    }
 
     [DataMember(EmitDefaultValue = false)]
     public PhysicalAngle Angle { get; set; }
